A table whose columns have drifted to different widths can only be evened out one column at a time, with the caller working out the right width. The editor should be able to make all columns of a given table equally wide in one go, keeping the table's overall width, undoing as a single step and respecting editing permissions. Resizing a single column must behave as before.

The existing width change works on one grid column: it ends in a ChangeTableGridColumnWidth command that carries a single gridColumnIndex and a single width. Evening out a table with that means the caller has to add up the current widths, divide, and repeat the call for each column. Each of those calls is probably its own undo step, and each may decide separately whether the table has to go to fixed layout. The need is for one operation that knows its goal from the start.

I add DistributeTableColumnsEvenly, which takes the table just as the single-column operation does. It sums the column widths before touching anything, then gives every column the average. With columns of 100, 250 and 100 the total is 450, so each becomes 150. Using the present operation to set only the first column to 150 requests 150 for that index and nothing for the other two, so the caller still has two more calls to make. Taking the sum up front matters, because a width read after the first command may already reflect the new layout and the average would drift.

Equal preferred widths are not enough if the table sizes itself to content, since a long word could push one column wider again. The present code already has the answer: when it needs exact widths it pins the columns and switches LayoutMode to Fixed, unless the table is Fixed already. I want that same switch, so I move it into ExecuteSetFixedTableLayout and call it from both places. The single-column path keeps its order: pin, switch, then change the target. I don't call ExecuteSetFixedWidthToTableColumns in the new operation, because every column receives its own fixed width anyway and pinning the old widths first would only add commands to the undo group.

A table with fewer than two grid columns is already even, so it returns before an undo group opens and no empty step is left behind. The permission check comes first, as a refused edit should cost nothing. Layout is then brought up to date, because the sum relies on computed widths and a caller may have just changed the table. An average narrower than some cell's content is accepted; the table is fixed at that point, so the content probably wraps or clips, which still has to be checked on screen. The undo name reuses the existing column width text, which describes the action well enough and needs no new localized string.

A test should build a three-column table, set uneven widths, run the operation and check that all preferred widths match, that they add up to the earlier total and that LayoutMode is Fixed. One undo should bring back both the widths and the layout mode. A one-column table should gain no undo step, and a single-column resize that forces fixed layout should give the same result as today.

@@ -603,9 +603,7 @@
                     // Every column's current width is pinned before the layout mode becomes Fixed,
                     // and only then is the target column changed.
                     this.ExecuteSetFixedWidthToTableColumns(table);
-                    if (table.LayoutMode != TableLayoutMode.Fixed) {
-                        DocumentCommands.ChangeTableLayoutMode.Execute(new ChangeTableStylePropertyCommandContext<TableLayoutMode>(this.Document, TableLayoutMode.Fixed, Enumerable.Repeat(table, 1)));
-                    }
+                    this.ExecuteSetFixedTableLayout(table);
                 }
 
                 DocumentCommands.ChangeTableGridColumnWidth.Execute(new ChangeTableGridColumnWidthCommandContext(this.Document, table, gridColumnIndex, width));
@@ -628,6 +626,47 @@
         }
 
         /// <summary>
+        /// Switches the table to Fixed layout. A table that is already Fixed is left as it is.
+        /// </summary>
+        private void ExecuteSetFixedTableLayout(Table table) {
+            if (table.LayoutMode != TableLayoutMode.Fixed) {
+                DocumentCommands.ChangeTableLayoutMode.Execute(new ChangeTableStylePropertyCommandContext<TableLayoutMode>(this.Document, TableLayoutMode.Fixed, Enumerable.Repeat(table, 1)));
+            }
+        }
+
+        /// <summary>
+        /// Gives all grid columns the same width, keeps their current total and switches the table
+        /// to fixed layout. Example: columns of 100, 250 and 100 become 150 each. A table with
+        /// fewer than two grid columns is left alone.
+        /// </summary>
+        public void DistributeTableColumnsEvenly(Table table) {
+            if (!this.permissionChecker.HasEditingPermissionsForTable(table, false)) {
+                return;
+            }
+
+            this.Document.EnsureDocumentMeasuredAndArranged();
+            int columnCount = table.Grid.Columns.Count;
+            if (columnCount < 2) {
+                return;
+            }
+
+            // The total is taken before any command runs, so later layout changes cannot affect it.
+            double totalWidth = 0;
+            for (int i = 0; i < columnCount; i++) {
+                totalWidth += table.Grid.Columns[i].Width;
+            }
+
+            using (UndoGroupScope group = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_ChangeTableGridColumnWidthCommand_Name"))) {
+                for (int i = 0; i < columnCount; i++) {
+                    TableWidthUnit width = new TableWidthUnit(totalWidth / columnCount);
+                    DocumentCommands.ChangeTableGridColumnWidth.Execute(new ChangeTableGridColumnWidthCommandContext(this.Document, table, i, width));
+                }
+
+                this.ExecuteSetFixedTableLayout(table);
+            }
+        }
+
+        /// <summary>
         /// Inserts a row through InsertTableRow after a table permission check. The row-above and
         /// row-below methods follow the same pattern with their own commands.
         /// </summary>
